Tests can only wait for something to happen on screen when that something is an archer. Waiting for anything else, such as a runner arriving, a score changing or an arrow landing, means writing a frame loop by hand. Tests need a general "run frames until this holds, or fail with this message" step with a frame limit.

WaitForArcher holds the only frame-driving loop in the helper. It calls Engine.Step up to 5000 times and checks before each step whether a living archer that fits is present. If none turns up, it throws "no archer came". Its condition, frame limit and failure message are fixed together in that one method. A test that must wait for a runner, or for a score to reach a value, has two poor options. It can copy the loop, or it can guess a duration for Wait, which is brittle and hides the reason a wait failed.

I want to pull the loop out into a public Until(Func<bool> done, string message, int frames = 5000) next to Wait, and rebuild WaitForArcher on top of it. One option is to add more WaitForX methods, one per thing a test might wait for. That would repeat the loop every time. A single condition-based helper keeps the counting and the failure in one place. WaitForArcher keeps its signature and return value. Its lambda assigns the found archer to a captured local and returns it, which relies on Unity's implicit bool conversion, just as the present if (archer) does.

The loop must keep the timing it has now. The for header steps in the increment, so the condition is checked before any step, and a condition already true returns with no frames run. When it is never true, the last increment still runs a step before the bound i < frames fails. That makes 5000 checks and 5000 steps before the throw, exactly as WaitForArcher behaves now. The exception text stays "no archer came" because WaitForArcher passes it in unchanged.

Two examples. If an archer is already alive when WaitForArcher is called, both the present and the new code return it at once with no Engine.Step. If none ever appears, both run 5000 frames and throw Exception("no archer came"). A test could pin down the new reach with something like Until(() => Game.Ui.score >= 40, "score never reached 40").

@@ -29,6 +29,16 @@
     public static Uimanager Ui => Uimanager.instance;
     public static EnamyShoot[] Archers => UnityEngine.Object.FindObjectsOfType<EnamyShoot>();
     public void Wait(float seconds) => Engine.Run(seconds);
+
+    /// <summary>Runs frames until done holds; fails with the message if it has not within the frames.</summary>
+    public void Until(Func<bool> done, string message, int frames = 5000)
+    {
+        for (int i = 0; i < frames; i++, Engine.Step())
+        {
+            if (done()) return;
+        }
+        throw new Exception(message);
+    }
 
     /// <summary>Play, then close the first-run tutorial.</summary>
     public void Play()
@@ -63,12 +73,13 @@
     /// <summary>Runs frames until an archer that is alive (and fits) is on screen.</summary>
     public EnamyShoot WaitForArcher(Func<EnamyShoot, bool> fits = null)
     {
-        for (int i = 0; i < 5000; i++, Engine.Step())
+        EnamyShoot archer = null;
+        Until(() =>
         {
-            EnamyShoot archer = Archers.FirstOrDefault(a => !a.isdie && (fits == null || fits(a)));
-            if (archer) return archer;
-        }
-        throw new Exception("no archer came");
+            archer = Archers.FirstOrDefault(a => !a.isdie && (fits == null || fits(a)));
+            return archer;
+        }, "no archer came");
+        return archer;
     }
 
     /// <summary>A runner, sent as ManagerEnamy sends one.</summary>
